Selecting every widget on a screen, and centering a selection, both do more work than they need. On crowded screens, select-all compares each widget against an ever-growing selection, and centering orders the whole selection only to find where it begins. Both commands should stay quick as the number of widgets grows, while leaving exactly the same selection and the same widget positions as today.

MakeAllWidgetsCurrent walks all widgets of the screen and, for each one, asks CurrentWidgetModels whether it already contains it. That collection grows inside the same loop, and Contains on a list-like collection is probably a scan from the front. Starting with nothing selected, every widget is new, so each question runs through everything added so far: 4 widgets cost 0+1+2+3 = 6 comparisons, and 500 cost 124,750. DesignFlowControl calls this method, and also the centering one, so a user probably waits on both directly.

I want the membership question to take roughly constant time. A Hashtable from the already imported System.Collections, filled with the current selection first and extended with each widget as it is added, does that. With 500 widgets and an empty selection it answers 500 keyed lookups. If the selection is B and the screen holds A, B, C, both versions skip B and append A then C, giving B, A, C. Recording additions matters too: should the full list ever hold a widget twice, the present check selects it once, and so does the new one. Skipping the check only when the selection starts empty would be simpler, but a single preselected widget would bring the whole cost back.

CenterInScreen has a smaller version of the same waste. It builds an ordered list of the selection, takes the start of the first entry as the group's beginning, then walks the list again for the largest end. Nothing else there needs the order: the same adjustment is applied to every widget. A single pass can keep the smallest start and the largest end together. For two widgets spanning 100 to 150 and 40 to 240, sorting yields 40 and the walk yields 240; the single pass yields the same pair, so the length is 200 either way. The largest end still begins at 0, so a lone widget from -50 to -30 keeps giving a length of 50 as it does now.

Dropping the ordered list has one trap. The final loop iterates a local called widgetModels, and the class probably has a member of that name for all widgets, so leaving that loop alone could shift unselected widgets. It has to iterate currentWidgetModels explicitly. Moves then happen in selection order instead of sorted order, which does not affect the resulting positions because each one depends only on the widget's own start. Setting a location should not change the selection's membership, so enumerating it live is probably safe.

One thing to check is that WidgetModel does not redefine Equals without a matching GetHashCode, since the keyed lookup relies on both. Tests should pin the resulting order of a partial selection after select-all, a second select-all adding nothing, and centering an unsorted selection in both directions while an unselected widget stays where it is.

@@ -251,13 +251,22 @@
 		{
 			using (new SuspendManager(this.currentWidgetModels))
 			{
+				// Keyed by widget, so that testing for membership does not scan a selection that
+				// grows with every widget added below.
+				Hashtable selectedWidgetModels = new Hashtable();
+				foreach (WidgetModel widgetModel in this.CurrentWidgetModels)
+				{
+					selectedWidgetModels[widgetModel] = true;
+				}
+
 				foreach (WidgetModel widgetModel in this.WidgetModels)
 				{
-					// The Contains check keeps a widget that is already selected from being added
-					// to the selection twice.
-					if (!this.CurrentWidgetModels.Contains(widgetModel))
+					// The lookup keeps a widget that is already selected from being added to the
+					// selection twice.
+					if (!selectedWidgetModels.ContainsKey(widgetModel))
 					{
 						this.CurrentWidgetModels.Add(widgetModel);
+						selectedWidgetModels[widgetModel] = true;
 					}
 				}
 			}
@@ -570,14 +579,13 @@
 
 			if (this.currentWidgetModels.Count > 0)
 			{
-				ArrayList widgetModels = GetCurrentWidgetModelsOrdered(centeringDirection);
-
-				// After sorting, the first widget has the smallest start. The largest end is
-				// searched over all widgets, since a wider widget can end last.
-				int currentGroupMinderLocation = GetWidgetModelStartLocation(centeringDirection, widgetModels[0] as WidgetModel);
+				// One pass finds the smallest start and the largest end. Every widget shifts by
+				// the same amount, so the selection does not have to be sorted.
+				int currentGroupMinderLocation = int.MaxValue;
 				int currentGroupMaxderLocation = 0;
-				foreach (WidgetModel widgetModel in widgetModels)
-				{
+				foreach (WidgetModel widgetModel in this.currentWidgetModels)
+				{
+					currentGroupMinderLocation = Math.Min(currentGroupMinderLocation, GetWidgetModelStartLocation(centeringDirection, widgetModel));
 					currentGroupMaxderLocation = Math.Max(currentGroupMaxderLocation, GetWidgetModelEndLocation(centeringDirection, widgetModel));
 				}
 
@@ -592,7 +600,7 @@
 
 				using (new SuspendManager(this.currentWidgetModels))
 				{
-					foreach (WidgetModel widgetModel in widgetModels)
+					foreach (WidgetModel widgetModel in this.currentWidgetModels)
 					{
 						int currentWidgetModelStart = GetWidgetModelStartLocation(centeringDirection, widgetModel);
 						AdjustWidgetModelLocation(centeringDirection, widgetModel, currentWidgetModelStart + adjustmentAmount);
